The USB, T&A, RTSP and outbound proxy blocks of a device record hand their on/off flags to callers as plain strings, and the proxy port, RS-485 channel index and baud rate arrive the same way. Every caller has to pick its own parsing rules and decide what an absent value means. Let callers ask these blocks directly for a real yes/no or a whole number, with missing or unintelligible text kept distinct from "off" and from zero. The existing string members and the JSON read or written through them must stay exactly as they are.

These classes mirror the server's JSON closely, and the header comment says so openly: flags, counts, modes and port numbers are typed as string, and callers parse them before numeric or logical use. That is a fair choice for reading the data, because a string property accepts whatever text the server sends. The cost lands on whoever consumes the record. Nothing here says which spellings count as on, or what a missing value means.

The easiest mistake to make is with flags. Given enable_usb holding "True", a caller who writes a comparison with "true" gets false, and one who calls bool.Parse gets true. Given "1", both of those go wrong, the first quietly and the second with an exception. I don't know from this code which spelling each firmware sends, so I accept both the word form and the digit form instead of betting on one.

The numbers have a milder version of the same problem. The comment on BS_CBS_hannel already warns that a rate such as "9600" must be parsed before it can be compared. Compared as text, "115200" sorts before "9600", so a caller who orders or limits rates without parsing gets a wrong answer and no error. A warning in a comment is weaker than a member that returns the number.

The tempting alternative is to retype the properties as bool and int. I rule that out. It breaks any code that assigns or reads them as strings, and it makes reading the JSON depend on how the serializer converts quoted values. The device list response exposes its records as a BS_Collection of BS_Device, so one odd flag in one record could then spoil the reading of a whole list. The strings stay as they are.

The second alternative is a typed read-only property beside each string. It reads nicely at the call site, but common JSON serializers write public properties by default, getter-only ones included. If one of these objects is ever sent back to the server, the extra names would go with it. Methods are not picked up that way, so I use methods, with no need for an ignore attribute that would tie this file to a particular serializer.

Return types are nullable. A plain bool would force me to fold "the server didn't say" into "off", and for something like RTSP those are different facts: one device has the feature disabled, the other probably has no such setting or sent something unexpected. With bool? a caller who doesn't care writes a comparison with true and moves on, and one who does care can check for null. The same holds for int?, where zero would otherwise pass for a real port or index.

The parsing rules live in one small internal helper, BS_LeafValue, with ToFlag and ToNumber. Repeating a TryParse in each block would invite the very drift this is meant to end. Keeping it internal means the only new public surface is the methods on the blocks themselves, and the helper can change later without becoming a promise to other assemblies.

ToFlag tries bool.TryParse first, which ignores letter case and surrounding white space and returns false for null without throwing. If that fails, it asks ToNumber and accepts only 0 and 1. So "True" gives true, "0" gives false, and "2", "yes", an empty string or null all give null. I deliberately don't treat every non-zero number as on, since a 2 in a flag field more likely means a mode I don't understand than a yes.

ToNumber uses int.TryParse with the invariant culture and a style that permits only digits with optional white space around them. A sign, a decimal point or a thousands separator makes the result null. None of the three numbers read here has a sensible negative value, so "-1" coming back as null is more useful than a negative port. Text too large for an int also gives null instead of an overflow exception.

Take a channel whose baudrate is "9600". Today the caller receives the four-character string and must convert it. With the new method, GetBaudRate returns 9600, while baudrate still returns "9600". If baudrate is null, the property still returns null and GetBaudRate returns null too, so an absent rate never turns into 0. A baudrate of "9,600" also yields null, because separators are not accepted.

For a T&A key with enabled set to "false", IsEnabled returns false, and for a key where enabled never arrived it returns null. On the proxy block, use_prox_ser of "1" with prox_ser_port of "5060" gives true from IsProxyUsed and 5060 from GetProxyPort. GetProxyPort doesn't check the port range: "70000" comes back as 70000. Judging whether a port is usable belongs to whoever opens the connection, and reporting it faithfully makes a bad setting easier to see.

These methods help only once the block itself exists. If the server omits the USB object, the caller still holds a null reference and has to check for it as before. I leave that alone, because handing out empty blocks would alter what a record looks like after reading. The remaining string fields also stay plain strings with no typed reading; several are codes or modes, and guessing a type for them would be worse than leaving them.

Two comments stop being accurate once the methods exist. The header says callers parse the values themselves, so it needs to say which blocks now offer typed reads and that other leaf values are still the caller's job. The channel comment says a rate must be parsed before use, so it should point at GetIndex and GetBaudRate instead. The only import required is System.Globalization, for the number style and the culture.

Tests should go through the public methods. For a flag I'd cover "true", "True", "1", "false", "0", "2", an empty string and null, pinning null for the last three. For a number I'd cover "9600", " 9600 ", "-1", "9,600", "99999999999" and null, with one run under a culture that uses different separators. The last one to pin is serialization: writing a populated BS_Usb with the serializer the program uses should produce enable_usb and enable_usb_memory and no other names, since that is the reason these are methods.

@@ -2,10 +2,13 @@
  * Describes a device record as read from the server's JSON: id, name and status at the top, type
  * and group references, and one nested object per hardware or feature area such as RS-485, USB,
  * T&A keys, input ports and RTSP. Most leaf values, including flags, counts, modes and port
- * numbers, are typed as string rather than bool or int, so callers parse them before numeric or
- * logical use. The namespace also declares operation mode, server and outbound proxy blocks beside
- * the device's own nested types.
+ * numbers, are typed as string rather than bool or int. The RS-485 channel, USB, T&A, outbound
+ * proxy and RTSP blocks have methods that read their flags and numbers as nullable bool or int;
+ * callers still parse the other leaf values themselves. The namespace also declares operation mode,
+ * server and outbound proxy blocks beside the device's own nested types.
  */
+using System.Globalization;
+
 namespace VelveTro.BioStar.DTOs
 {
     public class BS_Device
@@ -63,20 +66,40 @@
     }
 
     /// <summary>
-    /// One channel entry; index and baudrate are strings, so a rate such as "9600" must be parsed
-    /// before it can be compared or computed with.
+    /// One channel entry; index and baudrate are strings as the server sends them. GetIndex and
+    /// GetBaudRate read them as numbers, so a rate such as "9600" can be compared or computed with.
     /// </summary>
     public class BS_CBS_hannel
     {
         public string index { get; set; }
         public string mode { get; set; }
         public string baudrate { get; set; }
+
+        public int? GetIndex()
+        {
+            return BS_LeafValue.ToNumber(index);
+        }
+
+        public int? GetBaudRate()
+        {
+            return BS_LeafValue.ToNumber(baudrate);
+        }
     }
 
     public class BS_Usb
     {
         public string enable_usb { get; set; }
         public string enable_usb_memory { get; set; }
+
+        public bool? IsUsbEnabled()
+        {
+            return BS_LeafValue.ToFlag(enable_usb);
+        }
+
+        public bool? IsUsbMemoryEnabled()
+        {
+            return BS_LeafValue.ToFlag(enable_usb_memory);
+        }
     }
 
     /// <summary>
@@ -100,6 +123,11 @@
         public string required { get; set; }
         public string fixed_code { get; set; }
         public BS_TnaKey[] tna_keys { get; set; }
+
+        public bool? IsRequired()
+        {
+            return BS_LeafValue.ToFlag(required);
+        }
     }
 
     public class BS_TnaKey
@@ -107,6 +135,11 @@
         public string enabled { get; set; }
         public string label { get; set; }
         public string icon { get; set; }
+
+        public bool? IsEnabled()
+        {
+            return BS_LeafValue.ToFlag(enabled);
+        }
     }
 
     /// <summary>
@@ -138,6 +171,16 @@
         public string use_prox_ser { get; set; }
         public string prox_ip_addrs { get; set; }
         public string prox_ser_port { get; set; }
+
+        public bool? IsProxyUsed()
+        {
+            return BS_LeafValue.ToFlag(use_prox_ser);
+        }
+
+        public int? GetProxyPort()
+        {
+            return BS_LeafValue.ToNumber(prox_ser_port);
+        }
     }
 
     public class Face
@@ -148,5 +191,53 @@
     public class BS_Rtsp
     {
         public string enabled { get; set; }
+
+        public bool? IsEnabled()
+        {
+            return BS_LeafValue.ToFlag(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Reads string leaf values for the blocks above. Text that is missing or not understood gives
+    /// null, so it can be told apart from a flag that is off or a number that is zero. The blocks
+    /// expose the results as methods, not properties, to keep them out of serialized JSON.
+    /// </summary>
+    internal static class BS_LeafValue
+    {
+        /// <summary>
+        /// Accepts true and false in any letter case, and the numbers 1 and 0.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int? number = ToNumber(text);
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers without sign or separators, whatever the current culture.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
